Both `Search` overloads in ByteSearcher do their work with more bookkeeping than the scans need, which makes them hard to follow. The byte-pattern scan keeps a `found` flag alive across the whole method and compares the first byte twice. The digit-run scan uses an endless counting loop whose counter only mirrors a second length variable. It also checks for duplicates and then records them in two separate steps. I want both scans written more directly, with every result, its order and the existing exceptions unchanged, so the logic is easier to read and safer to change.

The byte-pattern overload declares `found` once at the top of the method and resets it for every candidate. For each position whose first byte equals `pattern[0]`, it sets the flag, then runs an inner `for` from `j = 0` that clears the flag and breaks on the first mismatch. A separate `if (found)` then decides whether to yield. The flag only carries one fact, whether the inner loop reached the end, and the loop index can carry that itself. The inner loop also starts at `j = 0`, so it compares again the byte the outer `if` has just compared.

I want to drop the flag and compare while the bytes agree, starting from `j = 1` and stopping at the first mismatch. The match is then simply `j == pattern.Length`. I could pull the comparison into a private helper that returns a bool, but that adds a method for a three-line loop. A short `while` in place keeps the method readable in one glance.

I keep the outer `source[i] == pattern[0]` test deliberately. Without it, an empty pattern would yield nothing instead of throwing at `pattern[0]`, as it does today. Keeping it also keeps the overlap behaviour described in the comment. For "aa" in "aaa", position 0 reaches `j = 2` and yields 0, position 1 does the same and yields 1, and position 2 is never tried because the bound is `source.Length - pattern.Length`, which is 1. A one-byte pattern gives `j = 1 == pattern.Length` straight away, which matches the old result where the inner loop made one successful comparison.

The digit overload is clumsier. It uses `for (int digit = 0; ; digit++)` with no condition, and at each step `numberLength` equals `digit`, so one of the two is redundant. The `else` branch jumps `i` forward by the run length and breaks, and `index` remembers where the run began. A plain `while` that advances `i` across the digits says the same thing. With `index` keeping the start, the length becomes `i - index`. After that loop `i` sits on the first non-digit, or on `Count`, which is exactly where `i += numberLength` used to leave it. The loop's own `i++` then skips the terminating non-digit as before, so the comment about rejecting "12345" for `len` 3 stays true, and I move it to sit above the new loop. The existing `GetRange(index, numberLength)` further down keeps working unchanged.

The uniqueness check calls `found.Contains(str)` and then `found.Add(str)` on a `List<string>`. That is two calls for one decision, and `Contains` is a linear search. Switching `found` to a `HashSet<string>` lets `if (!found.Add(str)) continue;` make the decision in one place. Since `found` only stores strings that are already being yielded, and the yield order follows the scan and not the set, the output order does not change. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed.

Here is an example for the digit scan. With the bytes "456x12345x123x456" and `len` 3, the old code yields "456", skips "12345" because its length is 5, yields "123", and drops the second "456" as a duplicate. The new code walks the same runs to the same end positions and makes the same decisions, so it also yields "456" then "123". A run at the very end, such as "123" alone with `len` 3, stops at `i == Count`. That gives length 3 and yields "123", the same as the old `i + digit < source.Count` guard. Negative `len` still reaches `source[i]` past the end and throws as before, because I leave the loop bound and the outer `len <= source.Count` check alone.

Nothing else in the file needs to change. Both overloads keep their signatures and return types, and callers probably only enumerate the results. The existing expectations should still hold: overlapping "aa" matches at 0, 1 and 4, nothing for a pattern longer than its source, and "456" before "123" for runs of three.

A test should pin down the cases the rewrite could plausibly break. These are a single-byte pattern, a match that ends exactly at the last byte, and a digit run that ends the buffer. Another is a run longer than `len` directly followed by a valid one, to show the skip past the separator is intact. A last one is a repeated run, to show duplicates are still suppressed without changing the order.

@@ -19,7 +19,6 @@
         /// <returns>Every index at which the pattern starts; empty if it can't find it.</returns>
         public static IEnumerable<int> Search(byte[] source, byte[] pattern)
         {
-            bool found = false;
             // A pattern longer than the source yields nothing.
             if (pattern.Length <= source.Length)
             {
@@ -29,17 +28,14 @@
                     // may overlap, so "aa" in "aaa" yields 0 and 1.
                     if (source[i] == pattern[0])
                     {
-                        found = true;
-                        for (int j = 0; j < pattern.Length; j++)
+                        // The first byte already matched, so comparing resumes at the second.
+                        int j = 1;
+                        while (j < pattern.Length && source[i + j] == pattern[j])
                         {
-                            if (source[i + j] != pattern[j])
-                            {
-                                found = false;
-                                break;
-                            }
+                            j++;
                         }
 
-                        if (found)
+                        if (j == pattern.Length)
                         {
                             yield return i;
                         }
@@ -52,32 +48,22 @@
         {
             if (len <= source.Count)
             {
-                var found = new List<string>();
+                var found = new HashSet<string>();
                 // A run starting after Count - len is too short to match, so the scan stops there.
                 for (int i = 0; i <= source.Count - len; i++)
                 {
                     //	Starting with a number?
                     if (char.IsDigit((char)source[i]))
                     {
-                        //	Get the full number length
+                        // Jumping past the whole run means a longer run, such as "12345"
+                        // with len 3, is rejected as one run rather than split. The loop's
+                        // i++ then also skips the non-digit that ended the run.
                         var index = i;
-                        var numberLength = 0;
-                        for (int digit = 0; ; digit++)
+                        while (i < source.Count && char.IsDigit((char)source[i]))
                         {
-                            //	Still a number?
-                            if (i + digit < source.Count && char.IsDigit((char)source[i + digit]))
-                            {
-                                numberLength += 1;
-                            }
-                            else
-                            {
-                                // Jumping past the whole run means a longer run, such as "12345"
-                                // with len 3, is rejected as one run rather than split. The loop's
-                                // i++ then also skips the non-digit that ended the run.
-                                i += numberLength;
-                                break;
-                            }
+                            i++;
                         }
+                        var numberLength = i - index;
 
                         //	Length is what we expect?
                         if (len != numberLength)
@@ -87,12 +73,11 @@
 
                         var str = Encoding.ASCII.GetString(source.GetRange(index, numberLength).ToArray());
 
-                        //	Unique?
-                        if (found.Contains(str))
+                        //	Unique? Add reports false for a string already yielded.
+                        if (!found.Add(str))
                         {
                             continue;
                         }
-                        found.Add(str);
 
                         yield return str;
                     }
